Loads can stay energised with nobody in charge of them. A load switched on once, without repetition, is forgotten, so switching on another leaves both on. Switching off one load silently stops the repetition of another that is still on. Teardown never switches off the load that is on.

At most one load should be on at a time, whether or not it repeats. Switching one off should leave any other alone. Teardown should switch off whatever is on before the boards' teardown messages. Once a switch-off is queued, that load's repetition must already have stopped.

The present code uses Registrations for two jobs: it holds the timers, and it is also the only record of which loads might be on. Before a switch-on, Set walks Registrations and queues MessageSwitchOff for each key. That works for a load that repeats. A load with a null Period is sent once and registers nothing, so the walk never finds it.

Take two loads A and B, both with a null Period, and assume the setup messages have already gone out. Set(A, true) followed by Set(B, true) queues A on, then B on, because Registrations is empty at the second call. Both loads are then on, although the comment in that branch promises A off, then B on for a repeating A. With the new lines the same calls queue A on, A off, B on.

The second gap is in the other direction. Every delivery begins with ClearRegistrations, which unregisters everything regardless of which load is being handled. If A repeats its switch-on and someone calls Set(B, false), A's timer is cancelled and only B's switch-off is queued. A has received no switch-off, and it has also vanished from Registrations, so a later Set(C, true) does not switch it off either.

Teardown has the same blind spot. It queues teardown messages for initialized boards, resets the flags and clears the registrations, but it never queues a MessageSwitchOff. Whether a board drops its loads on its teardown message is up to the board, and a board without such a message gets nothing at all. I don't want to rely on that when the class already holds the right message in the load itself.

The common cause is that "has a timer" stands in for "is on". A timer may be repeating a switch-off, and a load may be on without a timer. So I keep a separate record, ActiveLoads, of what has been switched on and not yet off, and leave Registrations as the record of timers only. Registrations keeps its name, type and public access, since other code or tests probably read it.

I considered registering one-shot loads in Registrations with an empty TimerRegistration. That would make the existing loop find them, but ClearRegistrations would then hand a meaningless value to ActionRepeater.Unregister, and anyone reading Registrations would see timers that do not exist. A separate record is cleaner. I make it a list even though it holds at most one entry, because an empty list says "nothing is on" without a special value, and Remove and Contains compare loads the same way the Contains check on the descriptor probably does.

For a switch-on, FindLoadsToSwitchOff starts from all the registration keys, which preserves what the loop does today, including its two less obvious results. A load whose switch-off is repeating still gets one more switch-off before the next load goes on, and a repeating load that is switched on again still goes off and then on. To that it adds the active load if it has no registration. The exception is a one-shot load that is switched on a second time: today that sends just another switch-on, and there is no reason to start cycling it, so it is skipped when it equals the load being switched on.

For a switch-off, the load leaves ActiveLoads first, and ClearInactiveRegistrations then cancels every timer whose load is not on. That stops the load's own timer and any older repeating switch-off, as today, while the timer of another load that is on survives. I prefer this to cancelling only the given load's timer, because then Set(A, false), Set(B, false) with periods would leave two switch-off repetitions running where today only the last one does. One visible consequence is that Registrations can now hold two entries: the load that is on, and the last one switched off.

The order of cancelling and queuing matters too. At present a switch-on queues A's switch-off while A's timer is still registered, and Teardown cancels timers only at the very end. If the repeater ticks on another thread, which it probably does, a tick in that gap can put A's switch-on behind its switch-off. SwitchOffLoads therefore empties ActiveLoads, cancels the timers, and only then queues. A callback already running when Unregister is called could still slip through; that depends on the repeater and has to be checked there.

Since cancelling now happens in SwitchOffLoads and in the switch-off branch, SetupMessageDelivery no longer needs to clear anything and is left with delivery alone. The list passed to SwitchOffLoads has to be a separate one, because the method empties ActiveLoads before it loops. That is why Teardown passes ActiveLoads.ToList() and not the list itself.

In Teardown the switch-off goes ahead of the teardown messages, since a board may stop listening to load commands after its teardown. It also sits outside the TeardownMessages check, so it happens when that dictionary is null. Take A repeating, then Set(B, false) with a null Period for B, then Teardown with a teardown message for one initialized board. Today the two calls after A's switch-on queue B off and the teardown message. The new lines queue B off, leave A repeating in between, and then queue A off and the teardown message. A second Teardown sends no further switch-off, because ActiveLoads is already empty.

Setup only replaces the descriptor, and I leave that as it is. A load that is on under the old descriptor stays in ActiveLoads, so the next switch-on or Teardown still reaches it even if the new descriptor does not list it. That works because the switch-off message comes from the load and not from the descriptor. It is worth a comment, because it is easy to break by clearing the record there.

Several comments turn false and need to move with the behaviour. The header says that at most one load keeps a timer because each delivery clears every registration. The comment in the Teardown loop says that uninitialized boards get nothing, whereas such a board can now receive a switch-off for its load, so it has to speak of teardown messages only.

A test should pin the queue order for a one-shot A followed by B, and for the same one-shot load switched on twice, where no switch-off may appear. It should check that Set(B, false) leaves A's registration in place without an Unregister call for it, and that two periodic switch-offs in a row leave one registration. For Teardown it should check that the switch-off precedes the teardown message, that it is sent with null TeardownMessages, and that Unregister is called before the switch-off is queued.

@@ -2,9 +2,11 @@
  * Switches test loads on and off by queuing MACS messages, optionally repeating them on a timer.
  * Setup must be called first with the descriptor that lists the allowed loads and the per-board
  * setup and teardown messages. The first Set for a board queues that board's setup message once.
- * Teardown queues teardown messages only for initialized boards, then resets the flags and cancels
- * all repeating registrations. At most one load keeps a timer at a time, because each delivery
- * clears every registration first.
+ * At most one load is on at a time: switching a load on first switches off the one that was on,
+ * whether or not it repeats. Switching a load off leaves another load that is on untouched, its
+ * timer included. Teardown cancels all repeating registrations, switches off the load that is
+ * still on, queues teardown messages only for initialized boards, then resets the flags.
+ * Besides the load that is on, only the last load switched off can keep a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
             // without checking for the key.
             InitializationDone = new Dictionary<CTI.Sidekick.SidekickPC.IHostInterface.BoardId, bool>();
             Registrations = new Dictionary<CTI.Sidekick.SidekickPC.IHostInterface.LoadConfiguration, CTI.Sidekick.SidekickPC.IHostInterface.TimerRegistration>();
+            ActiveLoads = new List<CTI.Sidekick.SidekickPC.IHostInterface.LoadConfiguration>();
             SetupInitializationFlags();
         }
 
@@ -43,6 +46,11 @@
         private Dictionary<CTI.Sidekick.SidekickPC.IHostInterface.BoardId, bool> InitializationDone { get; set; }
         public Dictionary<CTI.Sidekick.SidekickPC.IHostInterface.LoadConfiguration, CTI.Sidekick.SidekickPC.IHostInterface.TimerRegistration> Registrations { get; set; }
 
+        // Loads switched on and not yet switched off, with or without a timer; holds one at most.
+        // Registrations cannot tell this: a timer may repeat a switch-off, and a load without a
+        // period has no timer at all.
+        private List<CTI.Sidekick.SidekickPC.IHostInterface.LoadConfiguration> ActiveLoads { get; set; }
+
         public void Set(CTI.Sidekick.SidekickPC.IHostInterface.LoadConfiguration load, bool active)
         {
             if (null == TestsDescriptor)
@@ -65,25 +73,27 @@
 
             if (active)
             {
-                // Before switching on, queues switch-off for every load still repeating, so
-                // activating load B while A repeats sends A off, then B on.
-                foreach (KeyValuePair<LoadConfiguration, TimerRegistration> registration in Registrations)
-                {
-                    OutgoingQueue.Enqueue(registration.Key.MessageSwitchOff);
-                }
-
-                // The switch-off loop above runs before SetupMessageDelivery clears the
-                // registrations, so it still sees which loads are repeating.
+                // Before switching on, queues switch-off for the load that is on and for every load
+                // still repeating, so activating load B while A is on sends A off, then B on.
+                SwitchOffLoads(FindLoadsToSwitchOff(load));
+
+                ActiveLoads.Add(load);
                 SetupMessageDelivery(load, load.MessageSwitchOn);
             }
             else
             {
+                // The load leaves ActiveLoads first, so that its own timer is cancelled while the
+                // timer of another load that is on keeps running.
+                ActiveLoads.Remove(load);
+                ClearInactiveRegistrations();
                 SetupMessageDelivery(load, load.MessageSwitchOff);
             }
         }
 
         public void Setup(CTI.Sidekick.SidekickPC.IHostInterface.LoadTestsDescriptor tests)
         {
+            // ActiveLoads is kept: a load switched on under the previous descriptor is still
+            // switched off by the next activation or by Teardown, even if tests does not list it.
             TestsDescriptor = tests;
         }
 
@@ -93,12 +103,16 @@
             {
                 throw new DiagnosticsException("Impossible to tear down if Setup method was not called before");
             }
+
+            // The load that is on goes off ahead of the teardown messages, and also when there are
+            // none. This cancels every timer too, because no load is on afterwards.
+            SwitchOffLoads(ActiveLoads.ToList());
 
             if(null != TestsDescriptor.TeardownMessages)
             {
                 foreach (KeyValuePair<CTI.Sidekick.SidekickPC.IHostInterface.BoardId, Boolean> initialization in InitializationDone)
                 {
-                    // Boards never initialized, or without a teardown message, get nothing.
+                    // Boards never initialized, or without a teardown message, get no teardown here.
                     if (initialization.Value && TestsDescriptor.TeardownMessages.ContainsKey(initialization.Key)
                         && TestsDescriptor.TeardownMessages[initialization.Key] != null)
                     {
@@ -110,7 +124,6 @@
             // Resetting the flags lets a later Set resend setup messages; TestsDescriptor is kept,
             // so Set still works without another Setup call.
             SetupInitializationFlags();
-            ClearRegistrations();
         }
 
         #endregion
@@ -120,8 +133,6 @@
         private void SetupMessageDelivery(CTI.Sidekick.SidekickPC.IHostInterface.LoadConfiguration load, 
             Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation.FACTORY_TEST_LOAD_set message)
         {
-            ClearRegistrations();
-
             if (load.Period != null)
             {
                 // The lambda captures message, so each tick queues that same object; a null Period
@@ -135,14 +146,50 @@
             }
         }
 
-        private void ClearRegistrations()
-        {
-            foreach (KeyValuePair<LoadConfiguration, TimerRegistration> registration in Registrations)
-            {
-                ActionRepeater.Unregister(registration.Value);
-            }
-
-            Registrations.Clear();
+        private List<LoadConfiguration> FindLoadsToSwitchOff(LoadConfiguration next)
+        {
+            // Every repeating load counts, even next itself and a load whose switch-off repeats.
+            List<LoadConfiguration> loads = Registrations.Keys.ToList();
+
+            // A load switched on without a period is known only from ActiveLoads. If it is next
+            // itself, its switch-on is simply sent again, without a switch-off in between.
+            foreach (LoadConfiguration active in ActiveLoads)
+            {
+                if (!Registrations.ContainsKey(active) && !active.Equals(next))
+                {
+                    loads.Add(active);
+                }
+            }
+
+            return loads;
+        }
+
+        private void SwitchOffLoads(List<LoadConfiguration> loads)
+        {
+            // The timers are cancelled before anything is queued, so that a tick cannot put a
+            // repeated switch-on behind the switch-off. The argument must not be ActiveLoads
+            // itself, which is emptied here.
+            ActiveLoads.Clear();
+            ClearInactiveRegistrations();
+
+            foreach (LoadConfiguration load in loads)
+            {
+                OutgoingQueue.Enqueue(load.MessageSwitchOff);
+            }
+        }
+
+        private void ClearInactiveRegistrations()
+        {
+            // Keeps only the timer of a load that is on. ToList takes a copy, because entries are
+            // removed inside the loop.
+            foreach (LoadConfiguration load in Registrations.Keys.ToList())
+            {
+                if (!ActiveLoads.Contains(load))
+                {
+                    ActionRepeater.Unregister(Registrations[load]);
+                    Registrations.Remove(load);
+                }
+            }
         }
 
         private void SetupInitializationFlags()
